InitializeRoutes registers eighteen routes in one flat run, and the rule that the entity scope routes must enclose all the others lives only in comments. The closing route sits at the bottom, exactly where someone adding a route would naturally append it, and nothing separates document, layout and definition routes. Make the method show its structure: the enter and exit scope registrations should be readable together, with the content routes grouped by area between them. This is tidying only: the same routes must be resolved and registered, each once, in exactly today's order.

InitializeRoutes assigns an empty dictionary to Routes and then makes eighteen AddRoute calls, each with a route freshly resolved from the container. The first is EnterEntityScopeRoute and the last is ExitEntityScopeRoute. The sixteen between them cover the document, the catalogs, frames, tables, pages, text flows, variables, conditions, units, element definitions and cross-references. All eighteen are written at one level, so the two that frame the rest look just like the sixteen that are framed.

The weakness is where the ordering rule is kept. One comment says the enter route comes ahead of every content route and another, seventeen registrations further down, says the exit route comes after them. Appending a route at the end of the list is the obvious move for a maintainer, and it compiles while putting a content route after the scope exit. The order probably matters when several routes share a type, because each type maps to a list, so such a slip could show up as odd parsing rather than as a clear failure.

I want InitializeRoutes to read as an outline: register the enter route, call one method per area, register the exit route. The areas already exist as runs in the present order. Document, color, Pgf and font catalogs come first; then anchored items such as AFramesDispatchRoute, tables, pages and text flows; then variable formats, conditions, units, element definitions and cross-reference formats. Cutting at those two seams gives AddDocumentAndCatalogRoutes, AddLayoutRoutes and AddDefinitionRoutes without moving any content route past another.

The tempting alternative is to attack the repeated AddRoute and Resolve pair directly, either with a list of route types walked in a loop or with a small generic helper that resolves and adds. I am staying away from both. Today every AddRoute call receives an argument whose static type is the concrete route class. AddRoute may well use that type to choose the key in Routes, and that would have to be checked before passing it something typed only as IFilterRoute or as an open type parameter. Leaving each call exactly as it is written avoids the question, and the repetition that remains is plain and harmless.

Another option is to keep the single method and put a heading comment over each run. That is cheaper, but it leaves the exit registration at the far end of the same list, so the easy mistake stays easy. With separate methods, a new cross-reference or condition route appended at the bottom of AddDefinitionRoutes still lands before the scope exit, because the exit is registered in InitializeRoutes after all three calls return.

Tracing the order confirms that nothing shifts. Under the present lines FontCatalogDispatchRoute is the fifth registration and AFramesDispatchRoute the sixth. Under the new ones the enter route is first, the document group supplies the second to the fifth, and the layout group opens with AFramesDispatchRoute, again the sixth. At the other seam, TextFlowDispatchRoute is eleventh and VariableFormatsDispatchRoute twelfth both ways. XRefFormatCollectionDispatchRoute stays seventeenth and ExitEntityScopeRoute eighteenth.

Failure behaves the same too. Each route is still resolved immediately before it is added, so if resolving UnitsRoute throws, the fourteen routes before it are already registered and the exception leaves InitializeRoutes as it does now; only the stack trace gains a frame. I considered having each group return its routes for InitializeRoutes to add afterwards, but that would resolve a whole group before adding any of it, a small change of timing that this cleanup has no reason to make.

The new methods rely on Routes having been assigned, which InitializeRoutes does before calling them, so they should be private and take no arguments. The parser resolves ParserRoutesConfiguration from the container and the module registers it by type, and neither is affected because no public member or constructor changes. The comments do need attention: the two that say "in this method" would become misleading once the content routes live elsewhere, and the header text on ordering should describe the groups and say where a new content route goes.

A test worth having would initialize the routes against a container that records resolutions, then assert the full sequence of eighteen types. That pins both the enclosing pair and the two seams between groups, which are the only spots where this restructuring could go wrong. It should also check that each type is resolved exactly once, since a route left behind in one group and repeated in another would otherwise be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Builds the table of top-level parser routes once, resolving each route from the Autofac
  * container and registering it through AddRoute. Routes maps a type to a list of routes, and
- * InitializeRoutes fills it in a fixed order. That order opens with EnterEntityScopeRoute, closes
- * with ExitEntityScopeRoute, and puts the dispatch routes for document, catalogs, frames, tables,
- * pages, text flows, variables, conditions, units, element definitions and cross-references
- * between them.
+ * InitializeRoutes fills it in a fixed order. It registers EnterEntityScopeRoute first and
+ * ExitEntityScopeRoute last, and calls one method per area between them: document and catalogs,
+ * then layout (frames, tables, pages and text flows), then definitions (variables, conditions,
+ * units, element definitions and cross-references). A new content route belongs in one of those
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,54 @@
             // dictionary it exposes.
             Routes = new Dictionary<Type, List<IFilterRoute>>();
 
-            // Resolved and added first, ahead of every content route in this method.
+            // Resolved and added first, ahead of every content route.
             this.AddRoute(_diContainer.Resolve<EnterEntityScopeRoute>());
+
+            // Routes are registered in the order of these calls and of the lines inside them.
+            AddDocumentAndCatalogRoutes();
+            AddLayoutRoutes();
+            AddDefinitionRoutes();
+
+            // Added last, after every content route.
+            this.AddRoute(_diContainer.Resolve<ExitEntityScopeRoute>());
+        }
+
+        /// <summary>
+        /// Adds the routes for the document and for the color, Pgf and font catalogs.
+        /// </summary>
+        private void AddDocumentAndCatalogRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<DocumentDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<ColorCatalogDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<PgfCatalogDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<FontCatalogDispatchRoute>());
+        }
+
+        /// <summary>
+        /// Adds the routes for frames, table formats, tables, pages and text flows.
+        /// </summary>
+        private void AddLayoutRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<AFramesDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<TableFormatInTblCatalogDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<TableDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<PageDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<TextFlowRoute>());
             this.AddRoute(_diContainer.Resolve<TextFlowDispatchRoute>());
+        }
+
+        /// <summary>
+        /// Adds the routes for variables, conditions, units, element definitions and
+        /// cross-reference formats.
+        /// </summary>
+        private void AddDefinitionRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<VariableFormatsDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<ConditionDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<BoolConditionDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<UnitsRoute>());
             this.AddRoute(_diContainer.Resolve<ElementDefCatalogDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<XRefFormatCollectionDispatchRoute>());
-            // Added last, after every content route in this method.
-            this.AddRoute(_diContainer.Resolve<ExitEntityScopeRoute>());
         }
     }
 }
